The commander windows 5516, 5802 and 6010 each carry their own full copy of the "all free" and "select material" button logic, and 5516 and 5802 also repeat the search logic. The copies differ only in the control names and the window-specific calls, so every rule change has to be made several times. They also disagree on an empty selection: "select material" ignores it, while "all free" still goes ahead with release and unequip calls. Each behaviour should exist once, and "all free" should do nothing when no commander is selected. Everything else must work as it does today.

The three "all free" handlers, for 5516, 5802 and 6010, are the same nineteen-line body with one string changed. Each reads the selected key from its own MyCmdList table, asks CSPlayer for the positions to clear, sends a RequestConfirmCMDPOS for every one of them, raises NSYS_NOFORMATION_CMD_MINIMUM if isCommanding comes back true, and finishes with EquipCancelAll. The only other difference is a missing space after foreach in the 5516 copy.

The "select material" handlers follow the same pattern on a smaller scale. All three fetch the window, leave if it is null, read the same MyCmdList table, and go on only when commandID is greater than zero. What really differs is the last call, which goes to the OnRightClicked method of that particular window.

The two search handlers for 5516 and 5802 are twins as well. They look up a TargetCmdList table through source.ParentWindow, refresh it with a window-specific update method, and then select the first child that is not empty. Again only the table name and the update method vary.

Comparing the copies exposes a real inconsistency. "Select material" treats a key of zero or less as no selection and stops. "All free" reads the very same table in the very same way and has no such check, so it carries on with whatever key it got. Releasing nobody makes no sense, and the neighbouring handler already states the rule for what counts as a chosen commander.

Take a click on "all free" in 5802 with nothing selected, and assume the table then reports 0, which is probably what it does. Under the present lines RequestAllSubCmdPos is called with 0, each position it returns leads to RequestConfirmCMDPOS(-1, 0, position), the minimum-formation message can appear if the flag is set, and EquipCancelAll(0) runs in every case. Under the new lines the key fails the test straight after it is read, and none of those calls happens.

Now take a valid selection, say commander 1207 holding positions 3 and 5, with the flag false. Today that gives RequestConfirmCMDPOS(-1, 1207, 3), then RequestConfirmCMDPOS(-1, 1207, 5), then EquipCancelAll(1207). The shared version has to give exactly the same three calls in the same order. If the flag is true, the message still comes after the position requests and before the equipment is cancelled.

I could simply add the check to each of the three "all free" bodies. That closes the gap today but leaves three places to keep aligned, and this kind of copying is how two handlers reading one table ended up with different rules. Putting the release sequence in one private method that takes the list name means the check and the order of calls are written down once.

For reading the selection I want a small method of its own, used by both "select material" and the release. It returns the selected key, or 0 when the window is missing. That folds the old null-window return into the same greater-than-zero test, so both reasons for doing nothing end up on one path. The caller still compares against zero, which keeps the rule readable at the point where it matters.

"Select material" does not need anything cleverer than that. Passing the final call in as a delegate would work, but each handler is then just a read, a test and one named call, and keeping OnRightClicked_5516_BOX_Material and its siblings as direct calls makes them easier to follow and to search for.

Search is different, because the window-specific step sits in the middle, between finding the table and selecting a row. There a delegate earns its place: the shared method takes the table name and an Action over BitTextureTable. I pass a lambda rather than the bare method name, since the update methods are defined elsewhere and a lambda keeps compiling even if one of them returns a value or has an optional parameter. Action comes from System, which the BCL provides and old Unity runtimes support with a reference type argument.

I keep source.ParentWindow in the search path instead of switching to GetWindow. The two probably lead to the same window, but I have no need to rely on that here, and the search buttons should find their table exactly the way they do now. A missing table still means nothing is refreshed and nothing is selected.

The public handler names and their single BitControl parameter have to stay exactly as they are. The program registers some special handlers under control names such as 5150_BTN_Confirm, and the ordinary ones are probably resolved from the control name too, so renaming or merging the public methods could silently disconnect a button. The new methods are private and do not use the ButtonClicked prefix, so they should not be mistaken for handlers.

The one change a player could notice is the empty-selection case. I considered showing a message there, but "select material" stays silent in the same situation, and a new text would need a message key that has to exist in the data. Silence matches the neighbouring button and avoids inventing a key. The message about the formation minimum is left for the case it belongs to, a selected commander with the flag set.

A test should pin down the release for each of the three windows: with key 0 there are no position requests, no message and no EquipCancelAll; with a positive key there is one request per returned position, followed by the message only when the flag is set, and then exactly one equipment call. It should also check that each window reads its own list, because a wrong table name is the most likely slip when the bodies become one-liners. For search it is enough to confirm that 5516 and 5802 each refresh their own table before the first non-empty entry is selected.

@@ -723,34 +723,52 @@
         }
 
 
+        /// <summary>
+        /// Refreshes the target commander list of a window and selects its first filled slot
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="tableName">name of the target commander table</param>
+        /// <param name="updateTable">window specific refresh of the table</param>
+        private void SearchTargetCommander(BitControl source, string tableName, Action<BitTextureTable> updateTable)
+        {
+            BitTextureTable commanderTable = source.ParentWindow.GetControlByType<BitTextureTable>(tableName);
+            if (null == commanderTable)
+                return;
+
+            updateTable(commanderTable);
+
+            int x, y;
+            commanderTable.SelectFirstNotEmptyChild(out x, out y);
+        }
+
         public void ButtonClicked_5516_BTN_Search(BitControl source)
         {
-            BitTextureTable commanderTable = source.ParentWindow.GetControlByType<BitTextureTable>("5516_TXT_TargetCmdList");
-
-            if (null != commanderTable)
-            {
-                Update_5516_TXT_TargetCmdList(commanderTable);
-                int x, y;
-                commanderTable.SelectFirstNotEmptyChild(out x, out y);
-            }
+            SearchTargetCommander(source, "5516_TXT_TargetCmdList", table => Update_5516_TXT_TargetCmdList(table));
         }
 
         public void ButtonClicked_5802_BTN_Search(BitControl source)
         {
-            BitTextureTable commanderTable = source.ParentWindow.GetControlByType<BitTextureTable>("5802_TXT_TargetCmdList");
-
-            if (null != commanderTable)
-            {
-                Update_5802_TXT_TargetCmdList(commanderTable);
-                int x, y;
-                commanderTable.SelectFirstNotEmptyChild(out x, out y);
-            }
+            SearchTargetCommander(source, "5802_TXT_TargetCmdList", table => Update_5802_TXT_TargetCmdList(table));
         }
 
         public void ButtonClicked_5516_BTN_Resolution(BitControl source)
         {
             source.Enabled = false;
             RequestGAResolutionUI();
+        }
+
+        /// <summary>
+        /// Key of the commander selected in the given list, 0 when the window is missing
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="cmdListName">name of the commander list in the window of source</param>
+        private long GetSelectedCommandID(BitControl source, string cmdListName)
+        {
+            BitWindow window = GetWindow(source);
+            if (null == window)
+                return 0;
+
+            return window.GetSelectedKeyValueInTable(cmdListName);
         }
 
         public void ButtonClicked_5516_BTN_Reward(BitControl source)
@@ -784,11 +802,7 @@
 
         public void ButtonClicked_5516_BTN_SelectMaterial(BitControl source)
         {
-            BitWindow window = GetWindow(source);
-            if (null == window)
-                return;
-
-            long commandID = window.GetSelectedKeyValueInTable("5516_TXT_MyCmdList");
+            long commandID = GetSelectedCommandID(source, "5516_TXT_MyCmdList");
             if (commandID > 0)
             {
                 OnRightClicked_5516_BOX_Material(source, commandID);
@@ -797,25 +811,7 @@
 
         public void ButtonClicked_5516_BTN_AllFree(BitControl source)
         {
-            BitWindow window = GetWindow(source);
-            if (null == window)
-                return;
-
-            long commandID = window.GetSelectedKeyValueInTable("5516_TXT_MyCmdList");
-            bool isCommanding = false;
-
-            List<long> lstValidTargetPos = CSPlayer.Instance.RequestAllSubCmdPos(commandID, out isCommanding);
-            foreach(long targetPos in lstValidTargetPos)
-            {
-                CSGameConnector.Instance.RequestConfirmCMDPOS(-1, commandID, targetPos);
-            }
-
-            if (isCommanding)
-            {
-                MsgSystem.Instance.OnMsg("NSYS_NOFORMATION_CMD_MINIMUM");
-            }
-
-            CSPlayer.Instance.EquipCancelAll(commandID);
+            ReleaseSelectedCommander(source, "5516_TXT_MyCmdList");
         }
 
         public void ButtonClicked_5802_BTN_Resolution(BitControl source)
@@ -824,6 +820,34 @@
             Request_5802_Make_MosSpecial();
         }
 
+        /// <summary>
+        /// Frees the commander selected in the given list from its positions and its equipment.
+        /// Does nothing when no commander is selected.
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="cmdListName">name of the commander list in the window of source</param>
+        private void ReleaseSelectedCommander(BitControl source, string cmdListName)
+        {
+            long commandID = GetSelectedCommandID(source, cmdListName);
+            if (commandID <= 0)
+                return;
+
+            bool isCommanding = false;
+
+            List<long> lstValidTargetPos = CSPlayer.Instance.RequestAllSubCmdPos(commandID, out isCommanding);
+            foreach (long targetPos in lstValidTargetPos)
+            {
+                CSGameConnector.Instance.RequestConfirmCMDPOS(-1, commandID, targetPos);
+            }
+
+            if (isCommanding)
+            {
+                MsgSystem.Instance.OnMsg("NSYS_NOFORMATION_CMD_MINIMUM");
+            }
+
+            CSPlayer.Instance.EquipCancelAll(commandID);
+        }
+
         public void ButtonClicked_6010_BTN_Resolution(BitControl source)
         {
             source.Enabled = false;
@@ -832,11 +856,7 @@
 
         public void ButtonClicked_5802_BTN_SelectMaterial(BitControl source)
         {
-            BitWindow window = GetWindow(source);
-            if (null == window)
-                return;
-
-            long commandID = window.GetSelectedKeyValueInTable("5802_TXT_MyCmdList");
+            long commandID = GetSelectedCommandID(source, "5802_TXT_MyCmdList");
             if (commandID > 0)
             {
                 OnRightClicked_5802_BOX_Material(source, commandID);
@@ -845,11 +865,7 @@
 
         public void ButtonClicked_6010_BTN_SelectMaterial(BitControl source)
         {
-            BitWindow window = GetWindow(source);
-            if (null == window)
-                return;
-
-            long commandID = window.GetSelectedKeyValueInTable("6010_TXT_MyCmdList");
+            long commandID = GetSelectedCommandID(source, "6010_TXT_MyCmdList");
             if (commandID > 0)
             {
                 OnRightClicked_6010_BOX_Material(source, commandID);
@@ -858,48 +874,12 @@
 
         public void ButtonClicked_5802_BTN_AllFree(BitControl source)
         {
-            BitWindow window = GetWindow(source);
-            if (null == window)
-                return;
-
-            long commandID = window.GetSelectedKeyValueInTable("5802_TXT_MyCmdList");
-            bool isCommanding = false;
-
-            List<long> lstValidTargetPos = CSPlayer.Instance.RequestAllSubCmdPos(commandID, out isCommanding);
-            foreach (long targetPos in lstValidTargetPos)
-            {
-                CSGameConnector.Instance.RequestConfirmCMDPOS(-1, commandID, targetPos);
-            }
-
-            if (isCommanding)
-            {
-                MsgSystem.Instance.OnMsg("NSYS_NOFORMATION_CMD_MINIMUM");
-            }
-
-            CSPlayer.Instance.EquipCancelAll(commandID);
+            ReleaseSelectedCommander(source, "5802_TXT_MyCmdList");
         }
 
         public void ButtonClicked_6010_BTN_AllFree(BitControl source)
         {
-            BitWindow window = GetWindow(source);
-            if (null == window)
-                return;
-
-            long commandID = window.GetSelectedKeyValueInTable("6010_TXT_MyCmdList");
-            bool isCommanding = false;
-
-            List<long> lstValidTargetPos = CSPlayer.Instance.RequestAllSubCmdPos(commandID, out isCommanding);
-            foreach (long targetPos in lstValidTargetPos)
-            {
-                CSGameConnector.Instance.RequestConfirmCMDPOS(-1, commandID, targetPos);
-            }
-
-            if (isCommanding)
-            {
-                MsgSystem.Instance.OnMsg("NSYS_NOFORMATION_CMD_MINIMUM");
-            }
-
-            CSPlayer.Instance.EquipCancelAll(commandID);
+            ReleaseSelectedCommander(source, "6010_TXT_MyCmdList");
         }
 
         public void ButtonClicked_5590_BTN_Confirm(BitControl source)
